Critical-hit chances and battle gauge fill rates can come out outside the limits set in the data tables. A robot faster than its tier's maximum speed gets a chance above the tier's maximum, and a very slow one can get a negative chance or a negative fill rate. If a row gives the same minimum and maximum speed, the result is infinite or not a number at all.

Both queries should always answer between the configured minimum and maximum, including for rows with a single speed. Results for speeds inside an ordinary range should stay as they are.

GetCriticalHitProbability draws a straight line through a tier's two speeds and two critical chances and returns whatever that line gives for the robot's speed. Nothing holds the answer to the chances the tier defines. The comment there says so openly: it interpolates without clamping, and its own example has a speed of 25 giving 20 in a tier whose top chance is 15. A property called TierMaxCriticalProb that the result can exceed is not a maximum in any useful sense.

GetBattleGuageFillRate has the same shape and the same gap. It starts from m_NewMinValue, adds the slope times the distance from m_NewMinSpeedValue, and returns the sum unbounded, with a comment noting that speeds outside the range extrapolate. BattleGauge stores the answer directly as its speed multiplier, so a negative rate would probably make a gauge drain or stall, and an oversized one would fill faster than the table is meant to allow.

Let me put numbers on the critical curve, with speeds 10 to 20 and chances 5 to 15. Speed 25 gives 5 + 1 * 15 = 20 today, five above the tier's ceiling, and speed 2 gives 5 + 1 * (-8) = -3, which is no chance at all. Once the limits hold, those two become 15 and 5. Speed 15 gives 10 before and after, because the line's value already lies between the ends.

The gauge behaves alike. With values 1 to 3 over speeds 10 to 20 the slope is 0.2, so speed 25 yields 4 and speed 4 yields -0.2. Under the limits they become 3 and 1, while speed 15 still yields 2. These are deliberate changes of result for speeds outside the range, and anyone balancing robots will notice that speed beyond the top of a range no longer buys anything in either query.

The second half of the problem is the division. Both slopes divide by maximum speed minus minimum speed, and nothing rules out a row where the two are equal. Float division by zero does not throw in C#; it quietly produces an infinity or NaN. Take a tier with both speeds at 20 and chances 5 to 15: speed 25 gives positive infinity, speed 15 gives negative infinity, and speed 20 multiplies infinity by zero and gives NaN.

NaN is the nastiest of these, because every ordered comparison with it is false. A hit roll compared with a NaN chance would probably just never succeed, or always succeed, depending on which way round the comparison is written, with no exception to point at the table. RobotHealthSystem keeps the chance in a field taken from the opponent's speed and tier, so a bad value could well persist for as long as that field is used.

A clamp alone does not cover the flat case. It would turn the two infinities into the right ends, but Mathf.Clamp works by comparisons, so NaN passes straight through it. I therefore need an explicit branch for equal speeds, taken before any division. Above the single speed it answers with the maximum value; at or below it, with the minimum. That leaves the flat example answering 15 at speed 25, and 5 at both 20 and 15.

The choice at exact equality deserves a reason, since the speed is then both minimum and maximum. An ordinary row answers with its minimum value at its minimum speed, because the distance term is zero there. Keeping that reading for a flat row means the minimum speed always maps to the minimum value, whatever the width of the range. It also errs towards the smaller bonus, which seems the safer side for a chance to land a critical hit.

For ordinary rows I prefer limiting the result over limiting the speed first. If I clamp the speed and then run the line, rounding at the top end can still land a hair above the maximum, because dividing by the range and multiplying back is not always exact in floats. Limiting the final value guarantees the bound itself, and it leaves the arithmetic inside the range in its present order, so those answers do not drift.

Unity's Mathf.Lerp over Mathf.InverseLerp is the tempting one-liner. It clamps, and it does avoid dividing by zero, but it computes a fraction first and scales afterwards, which can alter the last digits of results that are fine today. It also treats every speed against a flat range as the lower end, so a robot well above the single speed would get the minimum. The explicit form says what I want in a few lines.

The limits must not assume that the minimum value is the smaller one. A table may describe a curve that falls as speed rises, and today's line handles that correctly. Mathf.Clamp with its bounds reversed would give wrong answers, so I order the two values with Mathf.Min and Mathf.Max first. A row with its speeds reversed keeps working too: the slope changes sign along with the distance, and the result still lies between the same two values.

Since both queries need the same rule, I put it in one private static function, InterpolateWithinLimits, rather than repeating the flat check and the clamp in each. The tier struct gets a CriticalProbAt method that passes its own four bounds, which also spares GetCriticalHitProbability its repeated dictionary lookups. That query still indexes the table by RobotTier, so a missing tier still throws KeyNotFoundException. The gauge passes its four fields and goes on ignoring RobotTier.

I considered rejecting flat rows while loading, but a single-speed row has a sensible reading, and refusing it would turn a usable table into a startup failure. Both public signatures stay as they are, so the two callers compile unchanged. The comments that describe extrapolation become false, so they have to be rewritten, and the file's opening comment and the note on the fill-rate bounds should state the limits for whoever edits the tables.

A test should pin each query at both ends, at a midpoint, and well outside on each side, using the numbers above. It should then cover a flat range below, at and above its speed, checking that the result is finite as well as correct. A falling curve belongs there too: chances 15 down to 5 over speeds 10 to 20 should give 5 at speed 25 and 15 at speed 2. Because the interpolation is private, such checks probably have to go through the public queries with suitable table data.

@@ -3,6 +3,8 @@
  * interpolations on them. The constructor reads and parses both files before any query can run.
  * Per-tier speed and critical-chance ranges feed GetCriticalHitProbability. One set of value and
  * speed bounds feeds GetBattleGuageFillRate.
+ * Both answers stay between the minimum and maximum value of their table row, whatever the speed.
+ * A row whose minimum and maximum speed are equal acts as a step from the one value to the other.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
 
 		/// <summary>
 		/// These four fill-rate bounds hold whatever the last data row of the fill-rate file set.
+		/// The two values are also the limits of the fill rate: a speed outside the speed bounds
+		/// gets the value at the nearer end.
 		/// </summary>
 		float m_NewMinValue;
 		float m_NewMaxValue;
@@ -52,6 +56,17 @@
 			public float TierMaxCriticalProb
 			{
 				get { return m_fTierMaxCriticalProb; }
+			}
+			
+			/// <summary>
+			/// Critical chance of this tier at the given speed, never outside the tier's two
+			/// critical chances.
+			/// </summary>
+			public float CriticalProbAt(float fSpeed)
+			{
+				return InterpolateWithinLimits(fSpeed,
+					m_fTierMinSpeed, m_fTierMaxSpeed,
+					m_fTierMinCriticalProb, m_fTierMaxCriticalProb);
 			}
 		};
 
@@ -133,6 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the straight line from (fMinSpeed, fMinValue) to (fMaxSpeed, fMaxValue) and
+		/// keeps the result between the two values.
+		/// </summary>
+		private static float InterpolateWithinLimits(float fSpeed, float fMinSpeed, float fMaxSpeed, float fMinValue, float fMaxValue)
+		{
+			// With equal speeds there is no slope, and dividing by the range would give an
+			// infinity or NaN. Clamping would let NaN through, so this case is settled first.
+			// The minimum speed maps to the minimum value, as it does for any other range.
+			if (fMaxSpeed == fMinSpeed)
+			{
+				if (fSpeed > fMinSpeed)
+				{
+					return fMaxValue;
+				}
+				return fMinValue;
+			}
+
+			float fValuePerSpeed = (fMaxValue - fMinValue) / (fMaxSpeed - fMinSpeed);
+			float fValue = fMinValue + fValuePerSpeed * (fSpeed - fMinSpeed);
+
+			// A curve may fall as speed rises, so the minimum value is not always the smaller.
+			float fLowest = Mathf.Min(fMinValue, fMaxValue);
+			float fHighest = Mathf.Max(fMinValue, fMaxValue);
+			return Mathf.Clamp(fValue, fLowest, fHighest);
+		}
+
 		public static SpeedCriticalData Instance
 		{
 			get
@@ -149,23 +191,24 @@
 		public float GetCriticalHitProbability(float RobotSpeed, int RobotTier)
 		{
 			
-			// Interpolates critical chance across the tier's speed range without clamping. With
-			// speeds 10..20 and chances 5..15, speed 15 gives 5 + (10/10)*5 = 10, and speed 25
-			// gives 20. A tier key absent from the table throws KeyNotFoundException.
-			float CriticalTierDiff = hashTableSpeedCriticalDataAllTiers[RobotTier].TierMaxCriticalProb - hashTableSpeedCriticalDataAllTiers[RobotTier].TierMinCriticalProb;
-			float SpeedTierDiff = hashTableSpeedCriticalDataAllTiers[RobotTier].TierMaxSpeed - hashTableSpeedCriticalDataAllTiers[RobotTier].TierMinSpeed;
-			float m_CriticalHitProbability = hashTableSpeedCriticalDataAllTiers[RobotTier].TierMinCriticalProb + ( (CriticalTierDiff / SpeedTierDiff) * (RobotSpeed - hashTableSpeedCriticalDataAllTiers[RobotTier].TierMinSpeed) );
+			// Interpolates critical chance across the tier's speed range and holds it within the
+			// tier's chances. With speeds 10..20 and chances 5..15, speed 15 gives
+			// 5 + (10/10)*5 = 10, speed 25 gives 15 and speed 2 gives 5.
+			// A tier key absent from the table throws KeyNotFoundException.
+			SpeedCriticalDataForTier objTierData = hashTableSpeedCriticalDataAllTiers[RobotTier];
+			float m_CriticalHitProbability = objTierData.CriticalProbAt(RobotSpeed);
 			return m_CriticalHitProbability;
 		}
 
 		public float GetBattleGuageFillRate(float RobotSpeed, int RobotTier)
 		{
-			// Slope divides by the speed range, max minus min; RobotTier is not
-			// used.
-			float m_BattleGuageFillRate = m_NewMinValue + ((m_NewMaxValue-m_NewMinValue)/(m_NewMaxSpeedValue - m_NewMinSpeedValue)) * (RobotSpeed - m_NewMinSpeedValue);
-			
-			// Same straight-line form as the critical curve: with values 1..3 over speeds 10..20,
-			// speed 15 returns 1 + 0.2*5 = 2, and speeds outside the range extrapolate.
+			// One set of bounds serves every tier; RobotTier is not used.
+			float m_BattleGuageFillRate = InterpolateWithinLimits(RobotSpeed,
+				m_NewMinSpeedValue, m_NewMaxSpeedValue,
+				m_NewMinValue, m_NewMaxValue);
+			
+			// Same limited straight line as the critical curve: with values 1..3 over speeds
+			// 10..20, speed 15 returns 1 + 0.2*5 = 2, speed 25 returns 3 and speed 4 returns 1.
 			return m_BattleGuageFillRate;
 			
 		}
